A camera setting row stays on screen even when the camera does not support it: visibility depends only on the access level and the Show* switches, so users can see a row that means nothing for their hardware. Let a row opt in to being hidden while it is unsupported, through a public HideWhenUnsupported property that is off by default. A row that opts in should disappear and reappear as its support changes, without anything else being reassigned. The access level rules still apply, and rows that do not opt in must behave exactly as they do today.

IsVisible is derived from the access level and three switches, and its summary says so: a row is hidden only when its level is Advanced, Company or Service and the matching switch is off. IsSupported sits beside it as a separate notifying property and has no part in that decision. A row can therefore report that it is unsupported and still report that it is visible, and whoever binds to IsVisible alone shows it anyway.

The gap has two halves. The getter never reads _isSupported, and the IsSupported setter raises a notification only for its own name. Fixing the getter alone would give the right answer to anyone who asks again, but a bound view would not know to ask. Support may well be settled only after the row is already on screen, so the second half matters as much as the first.

I do not want to fold support into IsVisible unconditionally. Some rows may be meant to stay on screen while unsupported, perhaps greyed out, and silently removing them would change what users get today. An explicit option that starts false keeps the current result for every row that says nothing. I make its setter public, because the parent view model already configures the Show* switches from outside, and a subclass can just as easily turn it on for itself.

Another route would be to let each view combine IsSupported and IsVisible in its own bindings. That spreads one rule over several templates, and code that reads IsVisible would still get the old answer. Keeping the rule in the getter leaves one place that decides. The new check goes first and returns false by itself, so the access level conditions after it stay as they are and can still hide a supported row.

Take a row at level Advanced with ShowAdvancedSettings true and IsSupported false. Today the first condition in the getter is entered but the switch is on, no other level matches, and the result is true. With the option on, the new check sees an unsupported row and returns false before the level is considered. With the option off the check is skipped and the answer is still true. If the same row is supported but ShowAdvancedSettings is false, it is hidden whatever the option says.

For notifications, take a row with the option on whose IsSupported goes from false to true. At present listeners hear only IsSupported. Afterwards they hear IsSupported and then IsVisible, in that order. CameraSettingAggregatorViewModel listens for the first to switch its active child, so I keep it first and unchanged. Set returns whether the value really changed, which means assigning true to an already supported row raises nothing. I also tie the extra notification to the option, so rows that have not opted in raise precisely what they raise now.

Assigning the option has to announce IsVisible too, because turning it on for an unsupported row hides that row at once. I announce on every assignment, even of an equal value, to match the convention the header comment describes for the access level and the Show* switches. A redundant announcement only makes a binding read the property again. The header and the IsVisible summary both describe visibility as coming from the access level and switches alone, which stops being the full story, so both need new wording, and the IsSupported summary should mention the second notification.

Tests should pin the default first: an unsupported row at a visible level stays visible, and changing its support announces IsSupported but not IsVisible. With the option on, they should check that losing support hides the row, that regaining it shows the row again, that each real change announces IsVisible after IsSupported, and that a repeated equal value announces neither. One more case should cover a supported row whose level switch is off, which must stay hidden. Since the IsSupported setter is protected, a small test subclass will have to drive it. It still has to be checked which rows ought to opt in; that choice belongs with them.

@@ -3,7 +3,8 @@
  * constructing thread's current dispatcher and subscribes it to the optional synced-property
  * event. Incoming events reach derived classes through HandleDataEvent(int) and ApplySyncedValue.
  * It also keeps the attached view for the context menu and derives IsVisible from the access level
- * and three Show* switches, re-announcing it whenever any of them is assigned.
+ * and three Show* switches, re-announcing it whenever any of them is assigned. A row that turns on
+ * HideWhenUnsupported is also hidden while IsSupported is false.
  */
 using Caliburn.Micro;
 using P1Infrastructure.DataEvents;
@@ -33,6 +34,7 @@
     public Brush _groupColor = Brushes.Blue;
 
     private bool _isSupported;
+    private bool _hideWhenUnsupported;
     protected DataEvent<EventGroups.SyncedCameraProperty> _syncedCameraProperty;
     protected DataEventDispatcher _dataEventDispatcher;
     #region Menu Items
@@ -292,14 +294,34 @@
     public bool ShowAccessLevels { get; set; }
 
     /// <summary>
-    /// A row is hidden only when its level is Advanced, Company or Service and the matching switch
-    /// is off; Company maps to ShowProtectedSettings. Every other level is visible. Example:
+    /// Opt-in, off by default: while it is on, the row is hidden whenever IsSupported is false.
+    /// The access level rules of IsVisible apply either way. Like the Show* switches, every
+    /// assignment re-announces IsVisible.
+    /// </summary>
+    public bool HideWhenUnsupported
+    {
+      get { return _hideWhenUnsupported; }
+      set
+      {
+        _hideWhenUnsupported = value;
+        NotifyOfPropertyChange(nameof(IsVisible));
+      }
+    }
+
+    /// <summary>
+    /// A row is hidden when HideWhenUnsupported is on and IsSupported is false. Otherwise it is
+    /// hidden only when its level is Advanced, Company or Service and the matching switch is off;
+    /// Company maps to ShowProtectedSettings. Every other level is visible. Example:
     /// Service with ShowServiceSettings false returns false, even if ShowAdvancedSettings is true.
     /// </summary>
     public bool IsVisible
     {
       get
       {
+        if(_hideWhenUnsupported && !_isSupported)
+        {
+          return false;
+        }
         if(_accessLevelSetting == UiConfigurationEventGroup.SettingAccessLevels.Advanced)
         {
           if(!_showAdvancedSettings)
@@ -327,14 +349,18 @@
 
     /// <summary>
     /// Set notifies only on a real change. CameraSettingAggregatorViewModel listens for this
-    /// notification to switch its active child.
+    /// notification to switch its active child. With HideWhenUnsupported on, a real change also
+    /// re-announces IsVisible, after IsSupported itself.
     /// </summary>
     public bool IsSupported
     {
       get { return _isSupported; }
       protected set
       {
-        Set(ref _isSupported, value, nameof(IsSupported));
+        if(Set(ref _isSupported, value, nameof(IsSupported)) && _hideWhenUnsupported)
+        {
+          NotifyOfPropertyChange(nameof(IsVisible));
+        }
       }
     }
 
